Searches started in these tests do not treat failure alike. Run and LookUp come back quietly when a search ends in error, so the test goes on without its result. The category and similar-item tests wait only for success, so an error there uses up the whole wait and its cause is lost. We want every search a test starts to stop the test as soon as it ends otherwise than expected, showing what its running-list row says. Success is the default expectation, also for LookUp calls from other test classes; a test that wants an error must be able to say so.

There are two ways of waiting for a search here, and they disagree about errors. Run presses buttonExecute and waits until the newest row's condition is either SearchState.done or SearchState.error, then returns the condition whichever it was. The two category tests and the similar-item test press a buttonSearch of their own and wait on row n, but their predicate accepts only SearchState.done.

Each has its own weakness. When Run returns a condition in error, nothing in Run or LookUp says so, and the test carries on as if results had arrived. Other test classes call LookUp with an ASIN and then Select with a title, so there a failed lookup shows up only later, if at all. I have not confirmed how Select picks among equal titles, but if an earlier result with the same title is still listed, a failed lookup could probably even go unnoticed.

The hand-written waits fail the other way round. Suppose the category search for ビジネス・経済 ends in error. The predicate compares the state with done on every poll, never becomes true, and the test sits there until the limit of 60 handed to WaitUntil runs out. What it reports then is a wait that ran out, while the service's explanation is in the running list and never reaches the test output.

So I want one place that starts a search, waits for it to finish either way, and compares the outcome with what the test expects. RunFrom takes the action that starts the search and an expected SearchState that defaults to done. Run becomes a call to it with the click on buttonExecute, and the three other tests pass their own click. That also removes six copies of the same long cast through GARIAndReadyForWatchChanging.

A smaller remedy would be to add the error state to the three predicates. That ends the long wait, but the tests would then fail on a title comparison that says nothing about the cause, and LookUp would stay silent. Checking the state after each call in every test is the other route, and it is easily forgotten in the next test someone writes. Making success the default means a new test gets the check without asking for it.

One test does want a failure: the lookup of B000NOSUCH, which goes on to assert エラー in the state column. With a default of done it would now stop inside LookUp, so LookUp has to pass the expectation through, and that call says SearchState.error. This makes the test slightly stricter as well, since the condition's own state is now checked besides the text of the row. An optional second parameter keeps one-argument calls from other classes compiling. Their behaviour differs only when the lookup ends in error, which is the difference asked for.

With values: LookUp("B000NOSUCH") today returns a condition whose row reads エラー, and a caller that ignores the return value notices nothing. Under the new code the same one-argument call fails with a message that says the search was expected to end as done, followed by the row's columns joined with slashes, エラー and the service's text among them. With SearchState.error as the second argument it returns the condition and the row assertions run as before. A lookup of 4101010013 that ends in done returns its condition under both versions.

Run and the other waits also differ in which row they look at. Run takes the last row on every poll, while the others take row n, where n is the count before the click. I settle on row n for all of them, because it stays fixed on the first row added after the start even if something else queues another search meanwhile. When the start adds exactly one row at the end, the two choices name the same row, so ordinary runs should not see a difference. The count must still be taken before the action runs, or a fast search could be missed.

For the message I read the columns of row n directly and do not go through Row. That helper looks its row up by condition, whereas here the index is already known, and the text is gathered on every run, passing ones included. I don't want a lookup to become a new reason for a passing search to fail. The row's text is probably brought up to date together with the state, since the unknown-ASIN test already reads the row straight after the lookup returns; if it lagged, only the wording of the message would suffer, not the verdict.

The existing tests cover both sides of the option: the unknown ASIN pins the expected error, and every other search pins the default. The assertions on names, indexes and titles after each search stay as they are. The opening comment of the file describes Run as waiting for the newest row, which stops being accurate, so it has to describe the queued row and the new check instead.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the search editor (SearchReviseMainPanel), the running list, the result list
  * and the small and big item panels of the main window. Run presses the editor's execute button
- * and waits until the running list's newest row is done or in error. Results are matched to a
+ * and waits until the row it queues in the running list is done or in error; a search that does
+ * not end as the test expects fails the test there, with the row's text. Results are matched to a
  * search through the GSearchCondition kept in each row's Tag. Titles come back in ordinal order,
  * so sorting a column does not change them. Several tests look up one item and select its result
  * first, because the item panels, reviews, category tree and similar-item menu all work on the
@@ -63,15 +64,27 @@
         }
 
         // Runs what the editor shows (検索実行) and waits for its running-list row to finish.
-        static GSearchCondition Run()
-        {
-            // The row count is taken before the click, so the wait needs a new row. The lambda
-            // stores the newest row's condition in gsc, which is then returned.
+        static GSearchCondition Run(SearchState expected = SearchState.done)
+        {
+            return RunFrom(() => Click(Srmp, "buttonExecute"), expected);
+        }
+
+        /// <summary>
+        /// Starts a search with the given action, waits until its running-list row is done or in
+        /// error, and fails with the row's text when it did not end in the expected state.
+        /// </summary>
+        static GSearchCondition RunFrom(Action start, SearchState expected = SearchState.done)
+        {
+            // The row count is taken before the start, so the wait needs a new row. Row n is the
+            // first row added after it, not the newest row; the lambda stores its condition in
+            // gsc, which is then returned.
             int n = Ui(() => Running.Items.Count);
-            Click(Srmp, "buttonExecute");
+            start();
             GSearchCondition gsc = null;
-            WaitUntil(() => Running.Items.Count > n && ((gsc = ((GARIAndReadyForWatchChanging)Running.Items[Running.Items.Count - 1].Tag).GSC)
+            WaitUntil(() => Running.Items.Count > n && ((gsc = ((GARIAndReadyForWatchChanging)Running.Items[n].Tag).GSC)
                 .SearchState == SearchState.done || gsc.SearchState == SearchState.error), 60);
+            string row = Ui(() => string.Join(" / ", Running.Items[n].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+            Assert.True(gsc.SearchState == expected, "Expected the search to end as " + expected + ", but its row reads: " + row);
             return gsc;
         }
 
@@ -101,11 +114,13 @@
             });
         }
 
-        internal static GSearchCondition LookUp(string id)
+        // Looks up one ASIN or ISBN. A test that wants the service to refuse the ID passes
+        // SearchState.error.
+        internal static GSearchCondition LookUp(string id, SearchState expected = SearchState.done)
         {
             Ui(() => Srmp.ShowPage(0));
             Asin(id);
-            return Run();
+            return Run(expected);
         }
 
         internal static void ShowBig(bool big)
@@ -187,7 +202,7 @@
             Assert.Equal("9784101010014", gsc.ILRequset.ItemId[0]);
             Assert.Equal(new[] { "こころ (新潮文庫)" }, Titles(gsc));
             // An unknown ASIN: the service's error in the running list.
-            gsc = LookUp("B000NOSUCH");
+            gsc = LookUp("B000NOSUCH", SearchState.error);
             string[] row = Row(gsc);
             Assert.Equal("エラー", row[1]);
             // The error row has state エラー, count 0 and the service's message in the error column.
@@ -372,11 +387,7 @@
             // Selecting a node shows its browse-node ID in textBox1, and the search uses that
             // node.
             Assert.Equal("466282", Ui(() => Get<TextBox>(browse, "textBox1").Text));
-            int n = Ui(() => Running.Items.Count);
-            Click(browse, "buttonSearch");
-            // Waits on row n, the first row added after the click, not the newest row.
-            WaitUntil(() => Running.Items.Count > n && ((GARIAndReadyForWatchChanging)Running.Items[n].Tag).GSC.SearchState == SearchState.done, 60);
-            GSearchCondition gsc = Ui(() => ((GARIAndReadyForWatchChanging)Running.Items[n].Tag).GSC);
+            GSearchCondition gsc = RunFrom(() => Click(browse, "buttonSearch"));
             // Browse searches are named "BR: " plus the node's name and run in Books.
             Assert.Equal("BR: ビジネス・経済", gsc.Name);
             Assert.Equal("Books", gsc.ISRequest.SearchIndex);
@@ -395,10 +406,7 @@
             var tree = Ui(() => Get<TreeView>(browse, "treeView1"));
             Assert.Equal("アパレル＆シューズ", Ui(() => tree.Nodes[0].Text));
             Ui(() => tree.SelectedNode = tree.Nodes[0]);
-            int n = Ui(() => Running.Items.Count);
-            Click(browse, "buttonSearch");
-            WaitUntil(() => Running.Items.Count > n && ((GARIAndReadyForWatchChanging)Running.Items[n].Tag).GSC.SearchState == SearchState.done, 60);
-            GSearchCondition gsc = Ui(() => ((GARIAndReadyForWatchChanging)Running.Items[n].Tag).GSC);
+            GSearchCondition gsc = RunFrom(() => Click(browse, "buttonSearch"));
             // For a looked-up apparel item the category search runs in Apparel, not Books.
             Assert.Equal("Apparel", gsc.ISRequest.SearchIndex);
             Assert.Equal(3, Titles(gsc).Length);
@@ -436,10 +444,7 @@
                 // Setting Selected does not raise Click, so the list's click handler is called
                 // directly to enable Search.
                 Ui(() => Call(form, "listView1_Click", list, EventArgs.Empty));
-                int n = Ui(() => Running.Items.Count);
-                Click(form, "buttonSearch");
-                WaitUntil(() => Running.Items.Count > n && ((GARIAndReadyForWatchChanging)Running.Items[n].Tag).GSC.SearchState == SearchState.done, 60);
-                GSearchCondition gsc = Ui(() => ((GARIAndReadyForWatchChanging)Running.Items[n].Tag).GSC);
+                GSearchCondition gsc = RunFrom(() => Click(form, "buttonSearch"));
                 // A search from this form is named "SS:" plus the chosen title and looks up that
                 // single item.
                 Assert.Equal("SS:吾輩は猫である (新潮文庫)", gsc.Name);
